Some chase maps can put a location where it does not belong. When the random search for a spot runs out of tries, it keeps whatever tile came up last. That tile may have no road leading up and down, or may already hold another location, yet cars leave a location up or down.

Every location should have its own tile on a street running both ways. If room is short, only the spacing should give way, and as little as possible. If no such street is free, the map should gain one; if no tile is left at all, building should fail clearly. Seeds whose search already succeeds must keep their maps.

The placement loop draws a random x and y for each location and repeats while the tile is too close to an earlier location or is not on a street. The repeat condition begins with the try counter, and that is where it goes wrong. Once the counter reaches PlacementTries, the whole condition is false, whatever the other two checks would have said. The last tile drawn is then stored as the location.

The two checks do not carry the same weight. The comment on LocationSpacing says locations keep their distance as long as room allows, so spacing is meant to be a preference. The comment above OnStreet says a car leaves a location up or down, so a location lies on a street that runs both ways. That is a requirement. The present exit drops both at once, and it also drops the unstated expectation that two locations do not share a tile, which today follows only from the spacing check.

The counter shows it exactly. On the 200th draw, tries becomes 200, the test 200 < 200 is false, and neither TooClose nor OnStreet is evaluated. If that draw is (5, 9) and an earlier location is already at (5, 9), both end up with 5 * TileUnits and 9 * TileUnits. If (5, 9) has roads only to its left and right, the location is stored there all the same. Nothing later in the loop corrects it.

I expect this to be rare, because 200 tries is generous for a grid whose roads run on tiles 1 to 22. Still, a map is fixed by its seed, so an unlucky seed gives the same bad map every time. Raising PlacementTries would only make it rarer. Looping until a good tile turns up would never end on a map that has none. What I want is a search that is certain to finish and that gives up the right thing when it has to.

So I keep the random search as the first stage and make it honest: it returns a tile only if that tile passes both checks, and otherwise it returns nothing. The draws stay as they are, x first and then y, at most 200 pairs. A tile that passes on the 200th pair is still accepted, as it is now. For every seed where each location finds a proper tile within its tries, the positions and the number of random draws are therefore identical to today.

The second stage runs only when the first comes back empty. It scans the inner tiles for streets that run both ways and takes the one farthest from the locations already placed. Scanning is better than more dice here because it misses nothing. If a tile with full spacing exists and the dice simply failed to hit it, the scan finds one at distance 4 or more. If none exists, the spacing shrinks only as far as the best remaining street demands.

For example, suppose the free street tiles left have nearest neighbours at distances 2 and 3. The random stage rejects both, since each is under LocationSpacing. The present code would finish on whatever the 200th draw was, perhaps a tile that is no street at all. The scan takes the tile at distance 3. A tile that already holds a location has distance 0, and because the best distance starts at 0 and must be exceeded, such a tile can never be chosen.

To do this I need the distance itself and not just a yes or no. TooClose already computes the x plus y distance to each earlier location and compares it with the spacing, so it can become a function that returns the smallest of those distances. The random stage then asks whether that is at least LocationSpacing, which is exactly the opposite of the present comparison. For the first location there is nothing to measure against, so the result is int.MaxValue and the first tile that is a street is accepted, just as now.

The scan can leave out the top and bottom road rows. Roads run on tiles 1 to 22 and none is laid to the edge tiles, so a tile in row 1 or row 22 has no laid road on one of its two vertical sides. That leaves rows 2 to 21, which I name as constants derived from First and Last so they follow the map size. The random stage keeps drawing over the full range, because narrowing it would change the draws for every seed.

One gap remains: a layout could in principle have no free two-way street at all. With most of the leftover sides opened this is extremely unlikely, but the guarantee should not rest on luck. In that case I take the farthest free tile in the same rows and open the side above it and the side below it. Both are South bits, one on the cell above and one on the cell itself, and the row limits keep both on tiles that carry roads. This only adds road, so nothing that was connected becomes cut off.

Opening a side after the rest of the map is built raises one question: HighGround is set from HasRoad just before the locations are placed. The spanning tree joins all the inner tiles, so each already has a road, and an opened side joins two such tiles. HighGround therefore stays correct, and a short comment at the call should say so. The ground picture is safe as well, because setting a road bit with an or leaves the other bits of the cell alone.

If even that finds nothing, every one of the 440 tiles in 22 columns and 20 rows holds a location. I throw an InvalidOperationException there, since stacking locations silently is the fault I am removing. The number of locations is probably far below that, so this states a limit and should not be something a chase ever meets.

Neither fallback draws from the random generator. Ties go to the first tile in scan order, so the same seed still gives the same map, and the chosen tile depends only on the roads and the earlier locations. On a map that does need a fallback, later locations may move too, because they measure their spacing from a different neighbour. That is the intended difference, and it is confined to those seeds.

Callers need no changes: the car chase and the tests call Build with the same three arguments, and Ground is untouched. A test should build many seeds and assert that each location can move both up and down and that no two share a tile. It should also pin the positions for a few ordinary seeds, so that the random stage cannot drift. The fallbacks are hard to reach through a seed, so testing them directly would probably need a crowded or nearly roadless map prepared by hand.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Builds a chase's map from its seed: the roads between the tiles, the ground picture of each
-/// block, the tiles no road passes, and where each location lies. The same seed always builds the
-/// same map.
+/// block, the tiles no road passes, and the street tile each location lies on. The same seed always
+/// builds the same map.
 /// </summary>
 public static class ChaseMap
 {
@@ -29,14 +29,26 @@
 	private const int First = 1;
 	private const int Last = MapTiles - 2;
 
+	// The rows whose tiles have a road tile both above and below them; only there can a street run
+	// both ways.
+	private const int FirstThrough = First + 1;
+	private const int LastThrough = Last - 1;
+
 	// Of the sides left out of the spanning tree all but one in this many are opened as well, so
 	// the streets form a grid with loops and not a maze.
 	private const int ExtraRoadIn = 3;
 
-	// Locations keep at least this many tiles apart (x plus y), as long as room allows.
+	// Locations keep at least this many tiles apart (x plus y), as long as room allows. When the
+	// random tries hit no such tile, the free street tile farthest from the locations already
+	// placed is taken, so the spacing shrinks no more than it must.
 	private const int LocationSpacing = 4;
 	private const int PlacementTries = 200;
 
+	/// <summary>
+	/// Builds the map of <paramref name="seed"/> into <paramref name="state"/>. Every location gets
+	/// a tile of its own on a street that runs both up and down.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No tile is left for a location.</exception>
 	public static void Build(ChaseState state, short seed, bool allGrounds)
 	{
 		state.MapSeed = seed;
@@ -53,6 +65,8 @@
 				state.HighGround[cell] = !HasRoad(state, x, y);
 			}
 		}
+		// A street opened for a location joins inner tiles, which all have roads already, so
+		// HighGround stays right.
 		PlaceLocations(state);
 	}
 
@@ -110,9 +124,13 @@
 			{
 				continue;
 			}
-			state.MapCells[CellIndex(x, y)] |= bit;
-		}
-	}
+			OpenSide(state, x, y, bit);
+		}
+	}
+
+	// Lays a road from tile (x, y) across its East or South side.
+	private static void OpenSide(ChaseState state, int x, int y, byte bit)
+		=> state.MapCells[CellIndex(x, y)] |= bit;
 
 	private static int Find(int[] set, int cell)
 	{
@@ -127,32 +145,81 @@
 	{
 		for (int location = 0; location < Locations; location++)
 		{
-			int x, y, tries = 0;
-			do
-			{
-				x = First + GameLibrary.RandomBelow(state.Random, Last - First + 1);
-				y = First + GameLibrary.RandomBelow(state.Random, Last - First + 1);
-			} while (++tries < PlacementTries && (TooClose(state, location, x, y) || !OnStreet(state, x, y)));
+			var (x, y) = RandomStreet(state, location)
+				?? FarthestTile(state, location, streetsOnly: true)
+				?? OpenStreet(state, location);
 			state.LocX[location] = (short)(x * TileUnits);
 			state.LocY[location] = (short)(y * TileUnits);
 		}
 	}
 
-	// A car leaves a location up or down (ChaseRules.InitCars), so a location lies on a street
-	// that runs both ways.
+	// A random street tile that keeps the spacing to the locations already placed, or null when
+	// none of the tries hits one.
+	private static (int X, int Y)? RandomStreet(ChaseState state, int placed)
+	{
+		for (int tries = 0; tries < PlacementTries; tries++)
+		{
+			int x = First + GameLibrary.RandomBelow(state.Random, Last - First + 1);
+			int y = First + GameLibrary.RandomBelow(state.Random, Last - First + 1);
+			if (NearestLocation(state, placed, x, y) >= LocationSpacing && OnStreet(state, x, y))
+			{
+				return (x, y);
+			}
+		}
+		return null;
+	}
+
+	// The free tile farthest from the locations already placed, the first one found among equals,
+	// or null when there is none. It draws no random numbers.
+	private static (int X, int Y)? FarthestTile(ChaseState state, int placed, bool streetsOnly)
+	{
+		(int X, int Y)? farthest = null;
+		int best = 0;
+		for (int x = First; x <= Last; x++)
+		{
+			for (int y = FirstThrough; y <= LastThrough; y++)
+			{
+				if (streetsOnly && !OnStreet(state, x, y))
+				{
+					continue;
+				}
+				int distance = NearestLocation(state, placed, x, y);
+				if (distance > best)
+				{
+					best = distance;
+					farthest = (x, y);
+				}
+			}
+		}
+		return farthest;
+	}
+
+	// With no street tile free, the farthest free tile is made one: the sides above and below it
+	// are opened.
+	private static (int X, int Y) OpenStreet(ChaseState state, int placed)
+	{
+		var (x, y) = FarthestTile(state, placed, streetsOnly: false)
+			?? throw new InvalidOperationException("The chase map has no tile left for a location.");
+		OpenSide(state, x, y - 1, South);
+		OpenSide(state, x, y, South);
+		return (x, y);
+	}
+
+	// A car leaves a location up or down (ChaseRules.InitCars), so a location always lies on a
+	// street that runs both ways, however little room is left.
 	private static bool OnStreet(ChaseState state, int x, int y)
 		=> ChaseRules.CanMove(state, x, y, Directions.Up) && ChaseRules.CanMove(state, x, y, Directions.Down);
 
-	private static bool TooClose(ChaseState state, int placed, int x, int y)
-	{
+	// The distance (x plus y) from tile (x, y) to the nearest location already placed: 0 on a taken
+	// tile, int.MaxValue while no location is placed.
+	private static int NearestLocation(ChaseState state, int placed, int x, int y)
+	{
+		int nearest = int.MaxValue;
 		for (int other = 0; other < placed; other++)
 		{
 			int distance = Math.Abs(state.LocX[other] / TileUnits - x) + Math.Abs(state.LocY[other] / TileUnits - y);
-			if (distance < LocationSpacing)
-			{
-				return true;
-			}
-		}
-		return false;
+			nearest = Math.Min(nearest, distance);
+		}
+		return nearest;
 	}
 }
